The admin routing in `NavigateToInitialView` and `NavigateAsOperator` is harder to follow than the decisions it makes. The admin-or-supervisor rule is written out in both methods, the store selection screen is opened from two separate branches, and resuming an admin session is a chain of checks nested several levels deep, with the edit-mode choice buried inside it. Please simplify this so that each rule is stated once and each routing decision can be read on its own. Every user must still land on the same screen as today, with the same state set up, and the public methods must not change.

Two public methods decide where a signed-in user goes, and both begin by working out whether the user counts as admin. `NavigateToInitialView` and `NavigateAsOperator` each spell out `userLifecycleManager.IsAdmin() || userLifecycleManager.IsSupervisor()`. That is one rule kept in two copies. If another role should ever share the admin screens, changing only one copy would send that user down the admin path at a fresh start and somewhere else on resume.

The second weakness is in how the start screen is picked. The present code has three branches: several stores, some stores, and no stores. The first and the last do exactly the same thing, navigating to `AdminStoreSelectionViewModel`, but they are separated by ten or so lines that fill the selected-store inspector. A reader has to reach the bottom to learn that there are only two outcomes.

The third is the resume logic. Inside the admin branch there is a test for an active order, inside that a chain on the override reasons and edit mode, and inside that another test for own-bags mode. The edit inspector is introduced with `is var editInspector` in the middle of a condition, purely so that the chain can continue. It works, but the pattern always matches and tests nothing, so it reads like a check that is not there.

I want to keep the public methods as the place where the broad cases are told apart, and move each self-contained decision into a private helper. The file already has lower-camel private helpers such as `clearEditOrderMode`, so more of the same kind fit its style. The role rule becomes `canUseAdminScreens`, and both methods fill their existing `isAdminOrSupervisor` local from it. Keeping the local means the role questions are still asked in the same order, with `IsSampler` asked after them every time.

For the start screen, the condition becomes `HasMultipleStores() || !HasStores()`. That covers the two branches that open the selection screen, and what remains is the case of a single store. Short-circuiting keeps the calls as they are: when there are several stores, `HasStores` is not asked, just as the present `else if` does not ask it.

Taking two stores as an example, the present lines enter the first branch and show `AdminStoreSelectionViewModel`; the new condition is true on its left side and shows the same view. With no stores, the present code falls through to the last `else` and shows the selection view; now the left side is false, `!HasStores()` is true, and the result is again the selection view. With one store both sides are false, so the store at index 0 is selected and `AdminOrderListViewModel` opens, as it does now.

Filling the selected-store inspector gets its own helper, `selectStore`, because copying a store into the inspector is a different job from choosing a screen. The sequence matters: `Initialize` comes first, then the ordering flag, the id, the name and finally `SetSelectedBUConfiguration`. I keep that order exactly, since I cannot assume that the setters are independent of one another. The store is also still read from `StoreActivities[0]` before the inspector is resolved, because the argument is evaluated before the helper body runs.

On resume, the split follows the one already made by `GetSmartOrder() != null`. One helper covers an active order and the other covers the absence of one. In the first, an initialized override reasons inspector wins and returns at once. Only after that is the edit-mode inspector resolved, into a plain local. This preserves the present laziness: when override reasons are waiting, the edit inspector is never looked up.

The rest of that helper is flat. If `isEditMode` is false, the user goes to `AdminOrderPageViewModel`; otherwise `isEditOwnedBagsMode` chooses between `KnownItemsViewModel` and `MainViewModel`. Take an active order with no override reasons, `isEditMode` true and `isEditOwnedBagsMode` true: the present nested tests lead to `KnownItemsViewModel`, and so does the new chain. With `isEditMode` false and the own-bags flag still true, both versions open the order page, because the own-bags flag only counts while edit mode is on.

Without an order, the chain of sampling session, open box, box list and selected store is already a clear priority list, so I move it without reshaping it. The `?? false` for a missing sampling manager stays, and so does the `?.` on the sampling navigator. The fallback to `NavigateToInitialView` stays last. It has to, because that method is the one that resets state, and anything that could still be resumed must be tried before it.

I considered a table of inspector and screen pairs that could be walked in order. It looks tempting for the box list and selected store steps, but the sampling step goes through a different navigator, the last step is a method call, and the views are supplied as type arguments. Wrapping every entry in delegates would cost more reading than the `else if` chain it replaces. I also considered a general wrapper around `SmartNavigator.Instance.Navigate`, but it would only shorten names and would need whatever constraint the type argument carries.

The comments need some care as well. The summary on `NavigateAsOperator` lists the full priority order for both cases, and leaving it there would again put the same rule in two places once the checks live elsewhere. I shorten it to the split between order and no order plus the final fallback, and put each priority list on the helper that implements it. The remark that the selected-store inspector was cleared above would also be misleading inside a separate method, so it now names `NavigateToInitialView` as the place that clears it.

Nothing should be noticeable from outside. The public signatures are untouched, and so is construction: the class is created with `new AdminNavigatior()` and registered as a singleton for `IAdminNavigatior` at setup, so it must keep working without constructor arguments. The new helpers are private and hold no state, which also means that a long-lived single instance carries nothing extra from one sign-in to the next.

If tests are written for this, they should pin the routing itself and not the helpers. The start screen deserves a case each for zero, one and two stores, with the single-store case also checking the id, name, ordering flag and configuration given to the inspector. Resume deserves one case per step, plus cases where two conditions hold together: override reasons with edit mode on, and an open box along with a selected store. Those overlaps are where a mistake in the ordering would show. A supervisor should also be run through both public methods, to hold the shared role rule in place.

@@ -30,7 +30,7 @@
         public void NavigateToInitialView() {
             // Admin and supervisor are checked before sampler, so a user who reports both admin
             // and sampler takes the admin path.
-            bool isAdminOrSupervisor = userLifecycleManager.IsAdmin() || userLifecycleManager.IsSupervisor();
+            bool isAdminOrSupervisor = canUseAdminScreens();
             bool isSampler = userLifecycleManager.IsSampler();
 
             if (isAdminOrSupervisor) {
@@ -47,24 +47,7 @@
                 // clear operator from possible transaction
                 SmartResolver.GetInstance<ITransactionLifecycleManager>().ResetOperator();
 
-                // With more than one store the admin picks one. With exactly one store it is
-                // selected automatically. With none, the selection screen is shown anyway.
-                if (storeSelectionModelInspector.HasMultipleStores()) {
-                    SmartNavigator.Instance.Navigate<AdminStoreSelectionViewModel>();
-                } else if (storeSelectionModelInspector.HasStores()) {
-                    // The selected-store inspector was cleared above, so it is initialized again
-                    // and filled from the only store before the order list opens.
-                    Store store = storeSelectionModelInspector.StoreActivities[0].store;
-                    ISelectedStoreActivityModelInspector inspector = SmartResolver.GetInstance<ISelectedStoreActivityModelInspector>();
-                    inspector.Initialize();
-                    inspector.IsOrderingInActive = store.isOrderingInactive;
-                    inspector.StoreId = store.id;
-                    inspector.StoreName = store.name;
-                    inspector.SetSelectedBUConfiguration(store.configuration);
-                    SmartNavigator.Instance.Navigate<AdminOrderListViewModel>();
-                } else {
-                    SmartNavigator.Instance.Navigate<AdminStoreSelectionViewModel>();
-                }
+                navigateToAdminStartScreen();
             } else if (isSampler) {
                 // start fresh and reset parms
                 var instance = SmartResolver.GetInstance<ISamplingLifecycleManager>();
@@ -77,45 +60,22 @@
         }
 
         /// <summary>
-        /// Resumes without clearing state. An active SmartOrder takes precedence, and within it the
-        /// order is: validation override reasons, then edit mode, then the order page. Without an
-        /// order the order is: sampling session, open operator box, box list, selected store, and
-        /// finally NavigateToInitialView, which resets everything.
+        /// Resumes without clearing state. An active SmartOrder takes precedence over everything
+        /// else an admin could resume. If nothing can be resumed, NavigateToInitialView is used,
+        /// which resets everything.
         /// </summary>
         public void NavigateAsOperator() {
-            bool isAdminOrSupervisor = userLifecycleManager.IsAdmin() || userLifecycleManager.IsSupervisor();
+            bool isAdminOrSupervisor = canUseAdminScreens();
             bool isSampler = userLifecycleManager.IsSampler();
 
             if (isAdminOrSupervisor) {
                 
                 if (SmartResolver.GetInstance<ITransactionLifecycleManager>().GetSmartOrder() != null) {
                      
-                    if (SmartResolver.GetInstance<IValidationOverrideReasonsListModelInspector>().IsInitialized()) {
-                        SmartNavigator.Instance.Navigate<ValidationOverrideReasonsViewModel>();
-                    } else if(SmartResolver.GetInstance<IEditModeModelInspector>() is var editInspector && editInspector.isEditMode) {
-                        // Own-bags mode is only considered while isEditMode is also true.
-                        if(editInspector.isEditOwnedBagsMode) {
-                            SmartNavigator.Instance.Navigate<KnownItemsViewModel>();
-                        } else {
-                            SmartNavigator.Instance.Navigate<MainViewModel>();
-                        }
-                    } else {
-                        SmartNavigator.Instance.Navigate<AdminOrderPageViewModel>();
-                    }
+                    resumeWithActiveOrder();
                 } else {
                      
-                    // The ?? false treats a missing sampling manager as not initialized.
-                    if (SmartResolver.GetInstance<ISamplingLifecycleManager>()?.IsInitialized() ?? false) {
-                        SmartResolver.GetInstance<ISamplingNavigator>()?.NavigateAsSampler();
-                    } else if (SmartResolver.GetInstance<IOperatorBoxModelInspector>().IsInitialized()) {
-                        SmartNavigator.Instance.Navigate<OperatorBoxViewModel>();
-                    } else if (SmartResolver.GetInstance<IOperatorBoxListModelInspector>().IsInitialized()) {
-                        SmartNavigator.Instance.Navigate<OperatorBoxListViewModel>();
-                    } else if (SmartResolver.GetInstance<ISelectedStoreActivityModelInspector>().IsInitialized()) {
-                        SmartNavigator.Instance.Navigate<AdminOrderListViewModel>();
-                    } else {
-                        NavigateToInitialView();
-                    }
+                    resumeWithoutOrder();
                 }
             } else if (isSampler) {
                  
@@ -173,6 +133,76 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Supervisors share all admin screens, so both roles take the same path.
+        /// </summary>
+        private bool canUseAdminScreens() {
+            return userLifecycleManager.IsAdmin() || userLifecycleManager.IsSupervisor();
+        }
+
+        /// <summary>
+        /// With exactly one store it is selected automatically and the order list opens. With
+        /// several stores the admin picks one; with none the selection screen is shown anyway.
+        /// </summary>
+        private void navigateToAdminStartScreen() {
+            if (storeSelectionModelInspector.HasMultipleStores() || !storeSelectionModelInspector.HasStores()) {
+                SmartNavigator.Instance.Navigate<AdminStoreSelectionViewModel>();
+            } else {
+                selectStore(storeSelectionModelInspector.StoreActivities[0].store);
+                SmartNavigator.Instance.Navigate<AdminOrderListViewModel>();
+            }
+        }
+
+        private void selectStore(Store store) {
+            // NavigateToInitialView clears the selected-store inspector, so it is initialized
+            // again before it is filled.
+            ISelectedStoreActivityModelInspector inspector = SmartResolver.GetInstance<ISelectedStoreActivityModelInspector>();
+            inspector.Initialize();
+            inspector.IsOrderingInActive = store.isOrderingInactive;
+            inspector.StoreId = store.id;
+            inspector.StoreName = store.name;
+            inspector.SetSelectedBUConfiguration(store.configuration);
+        }
+
+        /// <summary>
+        /// Order of precedence: validation override reasons, then edit mode, then the order page.
+        /// </summary>
+        private void resumeWithActiveOrder() {
+            if (SmartResolver.GetInstance<IValidationOverrideReasonsListModelInspector>().IsInitialized()) {
+                SmartNavigator.Instance.Navigate<ValidationOverrideReasonsViewModel>();
+                return;
+            }
+
+            var editInspector = SmartResolver.GetInstance<IEditModeModelInspector>();
+            // Own-bags mode is only considered while isEditMode is also true.
+            if (!editInspector.isEditMode) {
+                SmartNavigator.Instance.Navigate<AdminOrderPageViewModel>();
+            } else if (editInspector.isEditOwnedBagsMode) {
+                SmartNavigator.Instance.Navigate<KnownItemsViewModel>();
+            } else {
+                SmartNavigator.Instance.Navigate<MainViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Order of precedence: sampling session, open operator box, box list, selected store, and
+        /// finally NavigateToInitialView, which resets everything.
+        /// </summary>
+        private void resumeWithoutOrder() {
+            // The ?? false treats a missing sampling manager as not initialized.
+            if (SmartResolver.GetInstance<ISamplingLifecycleManager>()?.IsInitialized() ?? false) {
+                SmartResolver.GetInstance<ISamplingNavigator>()?.NavigateAsSampler();
+            } else if (SmartResolver.GetInstance<IOperatorBoxModelInspector>().IsInitialized()) {
+                SmartNavigator.Instance.Navigate<OperatorBoxViewModel>();
+            } else if (SmartResolver.GetInstance<IOperatorBoxListModelInspector>().IsInitialized()) {
+                SmartNavigator.Instance.Navigate<OperatorBoxListViewModel>();
+            } else if (SmartResolver.GetInstance<ISelectedStoreActivityModelInspector>().IsInitialized()) {
+                SmartNavigator.Instance.Navigate<AdminOrderListViewModel>();
+            } else {
+                NavigateToInitialView();
+            }
+        }
+
         private void clearEditOrderMode() {
             // Clears own-bags mode first, so leaving edit-order mode drops both flags.
             clearEditOwnBagsMode();
